When a list, queue or stack is read back, the code finds the add method by name and calls it through reflection for every item. A stack also gets pushed once and then copied again so that its top comes out right. This is hard to follow and does more work than needed. Reading should build each collection directly from its items, with the same contents, order and stack top as today.

Right now Deserialize creates the collection by calling its parameterless constructor through reflection. It then picks a MethodInfo for Add, Enqueue or Push by comparing the type, and calls it through Invoke for every child element, including null ones. For a Stack, the items arrive top first, so pushing them turns the stack upside down. A final `new Stack((Stack)o)` copies it to turn it back. So there are three type-specific paths hidden behind one reflective call, plus a second full pass over the Stack. The reader has to follow the trace comment to believe the stack comes out right.

I want to read every child into a plain ArrayList first, in document order. A null child becomes a null entry, and any other child goes through the item handler as it does now. Then I build the result from that list. An ArrayList is the list itself. A Queue comes from `new Queue(items)`, which enqueues in enumeration order. A Stack comes from reversing the list and passing it to `new Stack(items)`, which pushes in enumeration order and so leaves the last element on top. I could keep the reflection and only swap the MethodInfo for a delegate. But that would still leave the stack built twice. The collection constructors already say what we mean, and the ConstructorInfo lookup goes away too.

Here is one example. Take a Stack that had 1, 2, 3 pushed onto it. It is written as 3, 2, 1. Today, pushing 3, 2, 1 gives a top of 1, and copying that stack gives a top of 3. With the new code, the items are [3, 2, 1], reversed to [1, 2, 3], and the constructor pushes them so the top is 3. The Pop order is 3, 2, 1 both ways. A Queue written as "a", null, "b" dequeues as "a", null, "b" both ways, because Queue(ICollection) keeps order and accepts nulls. An ArrayList keeps its items and nulls in place. A Stack of nulls also works, because Reverse and the Stack constructor accept null entries.

Before the change, a type other than the three would fail on a null MethodInfo. It would now get an ArrayList back. The handler is also chosen for a Names object, so such a type can reach this method. I keep the doc comment on HandledClasses saying Deserialize relies on exact matches, and reword it to say that this decides which collection is built. The file header also describes the old steps of constructor, add method and rebuilt Stack, so I correct it to match. Exceptions from item deserialization were never wrapped by Invoke, because the argument is evaluated before the call, so they surface the same way.

A test should round-trip a Stack with several distinct items and check the full Pop order, not only Peek. It should also round-trip a Queue and an ArrayList containing a null in the middle and check each position. An empty collection of each type should come back empty and of the same type.

@@ -1,9 +1,9 @@
 /*
  * Writes ArrayList, Queue and Stack contents as a run of Item elements and rebuilds the collection
  * from them. Each item is written by the handler for its own runtime type, and a null item gets
- * the handler chosen for a null type. On reading, the collection is created with its parameterless
- * constructor. Each item is then added with Add, Enqueue or Push, picked by exact type match. A
- * Stack is then rebuilt once more so its top is the same element as before.
+ * the handler chosen for a null type. On reading, all items are read into a list first, and the
+ * collection is built from that list by exact type match. The items of a Stack are reversed before
+ * the Stack is built, so its top is the same element as before.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,8 @@
 
         #region Serialization
         /// <summary>
-        /// Matches are exact types only, and Deserialize relies on that when choosing the add
-        /// method.
+        /// Matches are exact types only, and Deserialize relies on that when choosing which
+        /// collection to build.
         /// </summary>
         public override Type[] HandledClasses
         {
@@ -75,24 +75,15 @@
             Type type;
             if (!DeserializeCheck(expectedType, xmlSource, options, out type)) return null;
 
-            ConstructorInfo ci = type.GetConstructor(new Type[0]);
-            // Invoke(null) calls the parameterless constructor found just above.
-            object o = ci.Invoke(null);
-            
-            // Get the methods needed...
-            MethodInfo mi = null;
-            if (type == typeof(ArrayList)) mi = type.GetMethod("Add");
-            else if (type == typeof(Queue)) mi = type.GetMethod("Enqueue");
-            else if (type == typeof(Stack)) mi = type.GetMethod("Push");
-
+            // Read every item first, in document order.
+            ArrayList items = new ArrayList();
             foreach (IXmlSourceProvider xml in xmlSource.GetChildren())
             {
-                // Null items are added as null without looking up a handler, so Queue and
-                // ArrayList keep their nulls in position.
+                // Null items are added as null without looking up a handler, so every
+                // collection keeps its nulls in position.
                 if(xml.IsNull == true)
                 {
-                    // Add null to the set...
-                    mi.Invoke(o, new object[] { null });
+                    items.Add(null);
                     continue;
                 }
 
@@ -102,16 +93,22 @@
                 IAutoXmlSerializerHandler itemHandler = AutoXmlSerializer.GetBestSerializerHandler(xml, null, elementType);
                 
                 // Add deserialized item...
-                mi.Invoke(o, new object[] { itemHandler.Deserialize(elementType, xml, options) });
+                items.Add(itemHandler.Deserialize(elementType, xml, options));
             }
 
-            // The items came top first, so pushing them turned the Stack over; a Stack built
-            // from it pushes them back.
-            if (type == typeof(Stack)) o = new Stack((Stack)o);
+            // A Queue takes the items in dequeue order, as they were written.
+            if (type == typeof(Queue)) return new Queue(items);
 
-            // Trace: a Stack pushed 1, 2, 3 is written as 3, 2, 1. Pushing those items gives a top
-            // of 1, and copying that Stack puts 3 back on top.
-            return o;
+            // The items of a Stack came top first, and the Stack constructor pushes in the order
+            // given, so they are reversed first. Trace: a Stack pushed 1, 2, 3 is written as
+            // 3, 2, 1; reversed to 1, 2, 3 and pushed, 3 is back on top.
+            if (type == typeof(Stack))
+            {
+                items.Reverse();
+                return new Stack(items);
+            }
+
+            return items;
         }
         #endregion
     }
